When aiming the view at a 3D push pin goes wrong, the error says nothing about the pin or the step that failed. A pin without camera data ends in a bare null reference inside an open transaction, a failed zoom also throws away a camera that was set correctly, and a refused camera still commits a transaction. Failures in getting the custom view, setting the camera or zooming should surface as an InvalidOperationException that names the pin and step and keeps the cause. A failed zoom must keep the camera, and a refused camera must commit nothing.

The orientation path does three things under one roof: it opens a transaction, sets the camera through OrientateView, and zooms the UI view to a rectangle. SetOrientation holds both the camera and the zoom, and the transaction wraps all of it. Nothing in there distinguishes one failure from another, so whatever a helper throws reaches the caller as it is, with no hint of the pin being shown or of how far the work got.

The plainest case is a pin whose Data is null. The first thing SetOrientation does is read pushPin.Data.Eye, so the result is a NullReferenceException, raised after the transaction has already started. The message says that some object reference is not set, which helps nobody who has a project full of pins and needs to know which one is broken.

The second weakness is the order. Commit runs only after SetOrientation returns, and SetOrientation includes CalculateCorners, GetUiView and ZoomAndCenterRectangle. If any of those throws, control leaves the using block before Commit. The transaction is disposed uncommitted, which probably rolls it back, so the user loses a camera that was set without trouble just because the zoom after it failed.

The third is the mirror image. When OrientateView returns false, SetOrientation returns early and the caller cannot tell, because the method is void. Commit then runs for a transaction in which the camera was not set. That is at best a pointless commit and at worst a stray entry in the undo history, though whether an empty one shows up there is something I would have to check.

I therefore split the work by step. SetCamera owns the transaction and reports whether the camera was applied, and ZoomToPushPin runs afterwards, only when SetCamera returns true. The split gives each step its own message, and it puts the zoom behind the commit. The zoom acts on the UI view and the corners are only calculated, so I expect neither to need an open transaction; the calculation also receives the same view, eye, target and size as before.

For a refused camera, SetCamera returns false from within the using block without committing. I considered an explicit rollback call, but the only transaction members in use here are Start and Commit, and I don't want to assume another one on the adapter. Leaving through disposal is the route an exception already takes today, so I rely on nothing new. I also keep the refusal quiet: a false result is an answer the helper gives on purpose, and callers get no exception for it today.

The missing camera data is checked before SetCamera is called, so no transaction is opened for a pin that cannot be shown. Only Data itself is tested. I deliberately do not reject a null Eye, Up or Target, because OrientateView may well be the place that handles those by returning false, and throwing earlier would turn a quiet refusal into an error. If the helper throws for them instead, the camera message covers it.

The custom view deserves the same treatment. The lookup calls GetOrCreateCustomIssuesView in two places, once when the setting forces the custom view for 3D pins and once as the fallback when nothing matches. Creating a view can fail for reasons that belong to the document, and the manager only receives the document, so it cannot mention the pin. Both calls go through one GetCustomView, so the two routes cannot drift apart in what they report. This affects activation as well as orientation, because both resolve the view in the same way, and I document the exception on both methods.

For the type I use InvalidOperationException with the original as its inner exception. A dedicated exception class would need a file of its own and nobody has a reason to catch it separately yet. I append the inner message to the text as well, because code that only displays Message would otherwise lose the reason it shows today. The price is that a caller that catches a specific type thrown by the helpers no longer matches it. The class is registered as a singleton behind IPushPinViewActivator, so callers reach it through that interface, and their catch clauses still have to be checked.

The pin is described by its ViewName and ViewableId, the two values the lookup itself uses. I leave the name of the resolved view out of the messages: reading it while handling a failure means touching the document object again, and a second exception there would hide the first. A null name simply prints as an empty pair of quotes.

Take a 3D pin with ViewName "Coordination", ViewableId "v-17" and Data null, whose view is active and 3D. Under the present lines the transaction starts and a NullReferenceException follows. Under the new lines no transaction is created, and the message reads: The push pin of view 'Coordination' (viewable id 'v-17') has no camera data.

Now give the same pin valid camera data with IsOrthographic true and OrthographicHeight 12.5, and let ZoomAndCenterRectangle throw with the text "bad rectangle". Today 12.5 goes to CalculateCorners, the zoom throws, and Commit is never reached. Afterwards the commit has already happened when the zoom throws, and the caller reads that the camera was set for the push pin of view 'Coordination' (viewable id 'v-17') but the view could not be zoomed, followed by "bad rectangle".

Some cases are not errors and must not become errors. A missing height or field of view still passes 0.0, since pins may legitimately lack it and the helper may have its own handling. A null UI view still means that the camera stays and no zoom is applied. The transaction name stays as it is, because users may see it in the undo list.

Tests should pin down each outcome separately. Null Data throws InvalidOperationException and CreateTransaction is never called. OrientateView returning false means that neither Commit nor CalculateCorners is called, and nothing is thrown. A throwing OrientateView yields the camera message, with the original as InnerException and no commit. A throwing zoom yields the zoom message after exactly one Commit. A throwing GetOrCreateCustomIssuesView is wrapped on both routes. Any existing test that leaves OrientateView at a mock's default of false while expecting a commit would need a proper setup, so that is worth checking first.

@@ -4,8 +4,10 @@
  * add-in's custom 3D view for 3D pins. It requests a view change only when that view is not
  * already active, and posts an info notice with a help link when it has just switched to the
  * custom view. OrientatePushPinView repeats the same lookup. Only when that view is already the
- * active one, and both pin and view are 3D, does it set the camera inside a transaction and zoom
- * to a rectangle built from the pin's camera data.
+ * active one, and both pin and view are 3D, does it set the camera inside a transaction and, once
+ * that is committed, zoom to a rectangle built from the pin's camera data.
+ * Failures to get the custom view, to set the camera or to zoom are reported as
+ * InvalidOperationException with a message that names the pin and the failed step.
  */
 using Autodesk.Bim360.Revit.Issues.Addin.Configuration;
 using Autodesk.Bim360.Revit.Issues.Addin.Eventing;
@@ -20,6 +22,7 @@
 using Autodesk.Bim360.RevitAPIUI.Adapters;
 using Autodesk.Bim360.RevitAPIUI.Adapters.Impl;
 using Autodesk.Extensions;
+using System;
 using System.Globalization;
 
 namespace Autodesk.Bim360.Revit.Issues.Addin.Views
@@ -89,6 +92,9 @@
         /// <param name="pushPin">The push pin.</param>
         /// <param name="uiDocument">The current UI document.</param>
         /// <returns>The active view.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The custom view is needed for the push pin but could not be found or created.
+        /// </exception>
         public IView ActivatePushPinView(IPushPin pushPin, IUIDocument uiDocument)
         {
             Check.IsNotNull(pushPin, nameof(pushPin));
@@ -127,6 +133,10 @@
         /// </summary>
         /// <param name="pushPin">The push pin.</param>
         /// <param name="uiDocument">The current UI document.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The custom view could not be found or created, the push pin has no camera data, the
+        /// camera could not be set, or the zoom failed. In the last case the camera stays set.
+        /// </exception>
         public void OrientatePushPinView(IPushPin pushPin, IUIDocument uiDocument)
         {
             Check.IsNotNull(pushPin, nameof(pushPin));
@@ -147,17 +157,18 @@
             // Only 3D orientation supported for now
             if (pushPin.Is3D && view.Is3D())
             {
-                // Setting the camera changes the document, so it runs inside a transaction that is
-                // committed after SetOrientation. The using block disposes the transaction even
-                // when SetOrientation throws before Commit.
-                using (var transaction = _adapterFactory.CreateTransaction(uiDocument.Document))
-                {
-                    // Start the transaction.
-                    transaction.Start("Revit Issues Select Push Pin Transaction");
-
-                    SetOrientation(pushPin, view, uiDocument);
-
-                    transaction.Commit();
+                // A pin without camera data is reported before any transaction is opened.
+                if (pushPin.Data == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The {DescribePushPin(pushPin)} has no camera data.");
+                }
+
+                // If the camera could not be set, the zoom is skipped as well. The zoom runs after
+                // the camera has been committed, so a failing zoom does not discard the camera.
+                if (SetCamera(pushPin, view, uiDocument))
+                {
+                    ZoomToPushPin(pushPin, view, uiDocument);
                 }
             }
         }
@@ -173,7 +184,7 @@
 
             if (_applicationState.ViewSettings.AlwaysUseIssuesAddinView && pushPin.Is3D)
             {
-                view = _customViewManager.GetOrCreateCustomIssuesView(uiDocument.Document);
+                view = GetCustomView(pushPin, uiDocument);
             }
             else
             {
@@ -182,7 +193,7 @@
 
                 if (view == null && pushPin.Is3D)
                 {
-                    view = _customViewManager.GetOrCreateCustomIssuesView(uiDocument.Document);
+                    view = GetCustomView(pushPin, uiDocument);
                 }
             }
 
@@ -196,36 +207,100 @@
             return view.Name == _customViewManager.GetCustomIssuesViewName(uiDocument.Document);
         }
 
-        private void SetOrientation(IPushPin pushPin, IView view, IUIDocument uiDocument)
-        {
-            var didOrientate = _viewHelpers.OrientateView(
-                view,
-                pushPin.Data.Eye,
-                pushPin.Data.Up,
-                pushPin.Data.Target);
-            // If the camera could not be set, the zoom is skipped as well.
-            if (!didOrientate)
-            {
-                return;
-            }
-
-            // Orthographic pins supply a height and perspective pins a field of view; a missing
-            // value is passed on as 0.0. For example, OrthographicHeight 12.5 passes 12.5, and a
-            // perspective pin with FieldOfView null passes 0.0.
-            var size = pushPin.Data.IsOrthographic
-                ? pushPin.Data.OrthographicHeight
-                : pushPin.Data.FieldOfView;
-            // Only the first two entries of the result are used, as the two corners given to
-            // ZoomAndCenterRectangle.
-            var corners = _viewHelpers.CalculateCorners(view, pushPin.Data.Eye, pushPin.Data.Target, size ?? 0.0);
-            var uiView = _viewHelpers.GetUiView(view, uiDocument);
-
-            // When no UI view is returned for this view, the camera stays set but no zoom is
-            // applied.
-            if (uiView != null)
-            {
-                uiView.ZoomAndCenterRectangle(corners[0], corners[1]);
-            }
+        /// <summary>
+        /// Gets the custom view for a 3D pin. The view manager only receives the document, so a
+        /// failure is reported here together with the pin that needed the view.
+        /// </summary>
+        private IView GetCustomView(IPushPin pushPin, IUIDocument uiDocument)
+        {
+            try
+            {
+                return _customViewManager.GetOrCreateCustomIssuesView(uiDocument.Document);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The custom view for the {DescribePushPin(pushPin)} could not be found or created: {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the camera of the view from the pin's camera data. Returns false, with nothing
+        /// committed, when the view did not accept the camera.
+        /// </summary>
+        private bool SetCamera(IPushPin pushPin, IView view, IUIDocument uiDocument)
+        {
+            try
+            {
+                // Setting the camera changes the document, so it runs inside a transaction. The
+                // using block disposes the transaction on every path that does not reach Commit.
+                using (var transaction = _adapterFactory.CreateTransaction(uiDocument.Document))
+                {
+                    // Start the transaction.
+                    transaction.Start("Revit Issues Select Push Pin Transaction");
+
+                    var didOrientate = _viewHelpers.OrientateView(
+                        view,
+                        pushPin.Data.Eye,
+                        pushPin.Data.Up,
+                        pushPin.Data.Target);
+                    if (!didOrientate)
+                    {
+                        return false;
+                    }
+
+                    transaction.Commit();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The camera could not be set for the {DescribePushPin(pushPin)}: {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Zooms the view to the pin. The camera has already been committed at this point, and the
+        /// message of a failure says so.
+        /// </summary>
+        private void ZoomToPushPin(IPushPin pushPin, IView view, IUIDocument uiDocument)
+        {
+            try
+            {
+                // Orthographic pins supply a height and perspective pins a field of view; a missing
+                // value is passed on as 0.0. For example, OrthographicHeight 12.5 passes 12.5, and a
+                // perspective pin with FieldOfView null passes 0.0.
+                var size = pushPin.Data.IsOrthographic
+                    ? pushPin.Data.OrthographicHeight
+                    : pushPin.Data.FieldOfView;
+                // Only the first two entries of the result are used, as the two corners given to
+                // ZoomAndCenterRectangle.
+                var corners = _viewHelpers.CalculateCorners(view, pushPin.Data.Eye, pushPin.Data.Target, size ?? 0.0);
+                var uiView = _viewHelpers.GetUiView(view, uiDocument);
+
+                // When no UI view is returned for this view, the camera stays set but no zoom is
+                // applied.
+                if (uiView != null)
+                {
+                    uiView.ZoomAndCenterRectangle(corners[0], corners[1]);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The camera was set for the {DescribePushPin(pushPin)}, but the view could not be zoomed: {ex.Message}",
+                    ex);
+            }
+        }
+
+        private static string DescribePushPin(IPushPin pushPin)
+        {
+            // Only values of the pin are used, so that describing a failure does not access the
+            // document again.
+            return $"push pin of view '{pushPin.ViewName}' (viewable id '{pushPin.ViewableId}')";
         }
     }
 
